GetBattlePoint is meant to say what a gear would score at another enchant and attribute-enchant level, but its answer does not match what BattlePoint reports once the gear is at that level. It credits enchant bonuses to stats the gear never rolled, leaves the offense factor out of slot 6 weapons' bonus change, ignores enchant gains in primary stats and amps, and rounds differently even at the current levels. Players weigh upgrades by this number, so it should equal the gear's BattlePoint at those levels. BattlePoint and the displayed totals must not change.

GetBattlePoint works by correction. For each attribute it takes the current total, subtracts the enchant value at the current level, adds the one at nEnchLvl, and, except for critical and the four option-based terms, does the same with the attribute-enchant value. That is only right if the enchant value enters the total exactly once, unscaled and untruncated, and in several cases it does not. BattlePoint has its own expression over the Total getters, so the two scores are written twice and have drifted apart.

The first gap is the stat that was never rolled. The PhysicalOffense and MagicalOffense getters return 0 when the stored value is not positive, so no enchant bonus reaches the total for such a gear. GetBattlePoint still subtracts the current bonus and adds the target one. If the table gives attribute 7 a value of 20 now and 35 at the target, a gear with no rolled physical offense gains 15 points of offense in the projection that it never gets in play. Whether the table holds rows for unrolled stats depends on the config data, but the code should not rely on their absence.

The second gap is slot 6. There the getter multiplies rolled value plus bonus by GetOffenseFactor and then truncates. Take a rolled 100, a bonus of 20 now and 35 at the target, and a factor of 1.5. The getter gives 180 today and would give 202 at the target, since 135 times 1.5 is 202.5. The present projection computes 180 minus 20 plus 35, which is 195. The bonus change is added at face value although the weapon scales it, so the gain from enchanting is shown too small.

The third gap is what the projection leaves out altogether. TotalPhysicalOffense contains TotalStrength times a weighting factor, and the other composite totals use a primary stat in the same way. When enchanting raises Strength by 4 and the factor is 2, physical offense rises by 8 through that route alone, yet GetBattlePoint swaps only attribute 7. The amps are the same story: it multiplies by one plus the current TotalHpAmp whatever nEnchLvl says. With a max HP of 1000, a rolled amp of 500 and a bonus going from 100 to 300, the scaled HP should go from 1060 to 1080, and today the projection stays at 1060.

The last gap is rounding. BattlePoint floors each weighted term and sums integers, while GetBattlePoint sums floats and floors once. Two terms of 10.6 and 20.6 give 30 in the one and 31 in the other, even when both are asked about the current levels. A before-and-after comparison that takes one side from each can therefore show a change where there is none.

All of these go away if one set of formulas takes the levels as inputs. I make the totals computable for any pair of levels, let the Total getters ask for the current pair, and let BattlePoint return GetBattlePoint at EnchantLevel and AttrEnchantLevel. The rule I want to hold is simple: the score for a pair of levels is the BattlePoint the gear reports once it stands at that pair.

The code suggests a smaller route, which is to patch each correction with a rolled check, a scaled delta and a primary-stat delta. That leaves two scores to keep in step, which is how the trouble arises. Another short route is to assign the two levels, read BattlePoint and put them back. That makes a query mutate the gear, and an exception in a config lookup would leave it at the wrong level. Working on a memberwise copy avoids that, but it depends on what the CItem base holds, which would have to be checked, and it leaves seven near-identical total formulas standing.

Two small helpers carry the base rules. GetEnchantedValue returns 0 for a roll that is not positive, otherwise the roll plus the truncated bonus at the requested level. GetEnchantedOffense builds on it and applies the slot 6 factor. It tests the roll before it touches m_gear, as the current getters do, so reading an unrolled offense stat on a gear with no definition still returns 0. The two offense getters call it with EnchantLevel and keep their results.

The seven composite totals all have the same shape: primary stat times factor, then base, option, socket, attribute enchant and rune. GetWeightedTotal holds that shape once, with the terms in the same order, so the float sums come out as they do now. I pass the numeric id and the Attribute member separately because the present lines use both, and I would rather not assume in code that they are always equal. GetTotalValue then picks the inputs per attribute id, in the bare-number style already used for these ids. Critical and block have shorter formulas and sit there as their own cases.

For the primary stats I take the current total, remove the current enchanted base and put in the one for the requested level. Those are integers, so nothing is lost, and the option and blessing parts stay defined only in the Total getters. This relies on Strength, Agility, Intelligence and Stamina following the same zero-when-unrolled, truncated-bonus rule, which the plain integer stats share.

The score itself takes over BattlePoint's arithmetic: thirteen terms, each floored, with HP and the two offense terms scaled by one plus their amp at the requested enchant level. The HP-per-hit, added-damage, damage-reduction and reflection terms read their totals directly. The present projection also swaps an enchant value into those four, but BattlePoint simply reads the totals, and as far as I know they carry no enchant bonus at all. With the swap, the projection could promise points that never arrive.

For callers, BattlePoint keeps its value, so the DungeonUI comparison that picks the better of two gears behaves as before, and the signature of GetBattlePoint is unchanged. What does change is the number it returns, including at the current levels, where it can move by the rounding difference. That is the point of the work. Popups that write stats such as Accuracy onto a selected gear are unaffected, because the setters stay as they are and the score reads the stored rolls each time.

One thing to confirm is that the lookup taking an explicit enchant level picks the same row as the one tied to the current level, since the totals now go through the former. Both should take the first matching row and fall back to 0. The attribute-enchant lookup needs the same agreement, including 0 for level 0. BattlePoint may do slightly more lookup work per read, which I accept in exchange for a single formula.

A test should build a gear, record GetBattlePoint for a target pair, set EnchantLevel and AttrEnchantLevel to that pair and require BattlePoint to be equal. It should run on a slot 6 weapon with a factor other than 1, on a gear with an unrolled stat that has table rows, on one with a rolled primary stat and amp, and at attribute-enchant level 0. The 180 to 202 weapon makes a good fixed case, because the old arithmetic gives 195 there. A second check should pin BattlePoint and the Total getters to their present values for a fixed gear, so that the shared formula cannot shift what players already see.

@@ -300,15 +300,7 @@
 	{
 		get
 		{
-			if (this.m_nPhysicalOffense <= 0)
-			{
-				return 0;
-			}
-			if (this.m_gear.EquippedSlotId == 6)
-			{
-				return (int)((this.m_nPhysicalOffense + (int)this.GetEnchantLevelAttrValue(7)) * this.m_gear.GetOffenseFactor(this.Grade, this.SkillDegree));
-			}
-			return this.m_nPhysicalOffense + (int)this.GetEnchantLevelAttrValue(7);
+			return this.GetEnchantedOffense(this.m_nPhysicalOffense, 7, this.EnchantLevel);
 		}
 		set
 		{
@@ -323,15 +315,7 @@
 	{
 		get
 		{
-			if (this.m_nMagicalOffense <= 0)
-			{
-				return 0;
-			}
-			if (this.m_gear.EquippedSlotId == 6)
-			{
-				return (int)((this.m_nMagicalOffense + (int)this.GetEnchantLevelAttrValue(8)) * this.m_gear.GetOffenseFactor(this.Grade, this.SkillDegree));
-			}
-			return this.m_nMagicalOffense + (int)this.GetEnchantLevelAttrValue(8);
+			return this.GetEnchantedOffense(this.m_nMagicalOffense, 8, this.EnchantLevel);
 		}
 		set
 		{
@@ -845,7 +829,7 @@
 	{
 		get
 		{
-			return (float)this.TotalStamina * this.GetStatWeightingFactor(5) + (float)this.MaxHp + (float)this.OptMaxHp + (float)this.GetSocketAttrValue(5) + this.GetGearAttrEnchantLevelAttr(Attribute.MaxHp) + this.GetRuneEnchantValue(Attribute.MaxHp);
+			return this.GetTotalValue(5, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -857,7 +841,7 @@
 	{
 		get
 		{
-			return ((float)this.HpAmp + (float)this.OptHpAmp + (float)this.GetSocketAttrValue(19)) / 10000f;
+			return this.GetTotalAmp(19, this.m_nHpAmp, this.OptHpAmp, this.EnchantLevel);
 		}
 	}
 
@@ -865,7 +849,7 @@
 	{
 		get
 		{
-			return (float)this.TotalAgility * this.GetStatWeightingFactor(11) + (float)this.Accuracy + (float)this.OptAccuracy + (float)this.GetSocketAttrValue(11) + this.GetGearAttrEnchantLevelAttr(Attribute.Accuracy) + this.GetRuneEnchantValue(Attribute.Accuracy);
+			return this.GetTotalValue(11, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -873,7 +857,7 @@
 	{
 		get
 		{
-			return (float)this.TotalAgility * this.GetStatWeightingFactor(12) + (float)this.Dodge + (float)this.OptDodge + (float)this.GetSocketAttrValue(12) + this.GetGearAttrEnchantLevelAttr(Attribute.Dodge) + this.GetRuneEnchantValue(Attribute.Dodge);
+			return this.GetTotalValue(12, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -884,7 +868,7 @@
 	{
 		get
 		{
-			return (float)(this.Critical + this.OptCritical + this.BlessCritical);
+			return this.GetTotalValue(13, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -895,7 +879,7 @@
 	{
 		get
 		{
-			return (float)this.Block + (float)this.OptBlock + this.GetGearAttrEnchantLevelAttr(Attribute.Block);
+			return this.GetTotalValue(14, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -903,7 +887,7 @@
 	{
 		get
 		{
-			return (float)this.TotalStrength * this.GetStatWeightingFactor(7) + (float)this.PhysicalOffense + (float)this.OptPhysicalOffense + (float)this.GetSocketAttrValue(7) + this.GetGearAttrEnchantLevelAttr(Attribute.PhysicalOffense) + this.GetRuneEnchantValue(Attribute.PhysicalOffense);
+			return this.GetTotalValue(7, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -911,7 +895,7 @@
 	{
 		get
 		{
-			return ((float)this.PhysicalOffenseAmp + (float)this.OptPhysicalOffenseAmp + (float)this.GetSocketAttrValue(17)) / 10000f;
+			return this.GetTotalAmp(17, this.m_nPhysicalOffenseAmp, this.OptPhysicalOffenseAmp, this.EnchantLevel);
 		}
 	}
 
@@ -919,7 +903,7 @@
 	{
 		get
 		{
-			return (float)this.TotalIntelligence * this.GetStatWeightingFactor(8) + (float)this.MagicalOffense + (float)this.OptMagicalOffense + (float)this.GetSocketAttrValue(8) + this.GetGearAttrEnchantLevelAttr(Attribute.MagicalOffense) + this.GetRuneEnchantValue(Attribute.MagicalOffense);
+			return this.GetTotalValue(8, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -927,7 +911,7 @@
 	{
 		get
 		{
-			return ((float)this.MagicalOffenseAmp + (float)this.OptMagicalOffenseAmp + (float)this.GetSocketAttrValue(18)) / 10000f;
+			return this.GetTotalAmp(18, this.m_nMagicalOffenseAmp, this.OptMagicalOffenseAmp, this.EnchantLevel);
 		}
 	}
 
@@ -935,7 +919,7 @@
 	{
 		get
 		{
-			return (float)this.TotalStrength * this.GetStatWeightingFactor(9) + (float)this.PhysicalDefense + (float)this.OptPhysicalDefense + (float)this.GetSocketAttrValue(9) + this.GetGearAttrEnchantLevelAttr(Attribute.PhysicalDefense) + this.GetRuneEnchantValue(Attribute.PhysicalDefense);
+			return this.GetTotalValue(9, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -951,7 +935,7 @@
 	{
 		get
 		{
-			return (float)this.TotalIntelligence * this.GetStatWeightingFactor(10) + (float)this.MagicalDefense + (float)this.OptMagicalDefense + (float)this.GetSocketAttrValue(10) + this.GetGearAttrEnchantLevelAttr(Attribute.MagicalDefense) + this.GetRuneEnchantValue(Attribute.MagicalDefense);
+			return this.GetTotalValue(10, this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -1085,7 +1069,7 @@
 	{
 		get
 		{
-			return Mathf.FloorToInt(this.TotalMaxHp * (1f + this.TotalHpAmp) * this.GetAttrWeightingFactor(5)) + Mathf.FloorToInt(this.TotalAccuracy * this.GetAttrWeightingFactor(11)) + Mathf.FloorToInt(this.TotalDodge * this.GetAttrWeightingFactor(12)) + Mathf.FloorToInt(this.TotalCritical * this.GetAttrWeightingFactor(13)) + Mathf.FloorToInt(this.TotalBlock * this.GetAttrWeightingFactor(14)) + Mathf.FloorToInt(this.TotalMagicalOffense * (1f + this.TotalMagicalOffenseAmp) * this.GetAttrWeightingFactor(8)) + Mathf.FloorToInt(this.TotalPhysicalOffense * (1f + this.TotalPhysicalOffenseAmp) * this.GetAttrWeightingFactor(7)) + Mathf.FloorToInt(this.TotalPhysicalDefense * this.GetAttrWeightingFactor(9)) + Mathf.FloorToInt(this.TotalMagicalDefense * this.GetAttrWeightingFactor(10)) + Mathf.FloorToInt(this.TotalHpPerHit * this.GetAttrWeightingFactor(23)) + Mathf.FloorToInt(this.TotalAddDamage * this.GetAttrWeightingFactor(25)) + Mathf.FloorToInt(this.TotalDamageReduction * this.GetAttrWeightingFactor(26)) + Mathf.FloorToInt(this.TotalOptDamageReflex * this.GetAttrWeightingFactor(27));
+			return this.GetBattlePoint(this.EnchantLevel, this.AttrEnchantLevel);
 		}
 	}
 
@@ -1624,32 +1608,123 @@
 	}
 
 	/// <summary>
-	/// Prices the gear at other enchant and attribute-enchant levels. For each attribute it takes
-	/// the current total, subtracts the current-level bonuses, adds the bonuses at nEnchLvl and
-	/// nAttrEnchLvl, then weights the result as BattlePoint does. Example: TotalPhysicalOffense 300
-	/// with a current enchant value of 20 and a target value of 35, attribute enchant unchanged,
-	/// gives 315 before amp and weighting. Terms are summed as floats and floored once, so the
-	/// result can differ by rounding from BattlePoint even at the current levels.
+	/// Scores the gear as if it stood at the given enchant and attribute-enchant levels. Totals and
+	/// amps are rebuilt for those levels and each weighted term is floored before summing, so the
+	/// result is the BattlePoint the gear reports once it reaches them. Example: a slot-6 gear with
+	/// a rolled physical offense of 100, factor 1.5 and an enchant value of 35 at nEnchLvl counts
+	/// 202 as its base offense.
 	/// </summary>
 	public int GetBattlePoint(int nEnchLvl, int nAttrEnchLvl)
 	{
-		float num = 0f;
-		num += (this.TotalMaxHp - this.GetEnchantLevelAttrValue(5) + this.GetEnchantLevelAttrValue(5, nEnchLvl) - this.GetGearAttrEnchantLevelAttr(Attribute.MaxHp) + this.GetGearAttrEnchantLevelAttr(Attribute.MaxHp, nAttrEnchLvl)) * (1f + this.TotalHpAmp) * this.GetAttrWeightingFactor(5);
-		num += (this.TotalPhysicalOffense - this.GetEnchantLevelAttrValue(7) + this.GetEnchantLevelAttrValue(7, nEnchLvl) - this.GetGearAttrEnchantLevelAttr(Attribute.PhysicalOffense) + this.GetGearAttrEnchantLevelAttr(Attribute.PhysicalOffense, nAttrEnchLvl)) * (1f + this.TotalPhysicalOffenseAmp) * this.GetAttrWeightingFactor(7);
-		num += (this.TotalMagicalOffense - this.GetEnchantLevelAttrValue(8) + this.GetEnchantLevelAttrValue(8, nEnchLvl) - this.GetGearAttrEnchantLevelAttr(Attribute.MagicalOffense) + this.GetGearAttrEnchantLevelAttr(Attribute.MagicalOffense, nAttrEnchLvl)) * (1f + this.TotalMagicalOffenseAmp) * this.GetAttrWeightingFactor(8);
-		num += (this.TotalPhysicalDefense - this.GetEnchantLevelAttrValue(9) + this.GetEnchantLevelAttrValue(9, nEnchLvl) - this.GetGearAttrEnchantLevelAttr(Attribute.PhysicalDefense) + this.GetGearAttrEnchantLevelAttr(Attribute.PhysicalDefense, nAttrEnchLvl)) * this.GetAttrWeightingFactor(9);
-		num += (this.TotalMagicalDefense - this.GetEnchantLevelAttrValue(10) + this.GetEnchantLevelAttrValue(10, nEnchLvl) - this.GetGearAttrEnchantLevelAttr(Attribute.MagicalDefense) + this.GetGearAttrEnchantLevelAttr(Attribute.MagicalDefense, nAttrEnchLvl)) * this.GetAttrWeightingFactor(10);
-		num += (this.TotalAccuracy - this.GetEnchantLevelAttrValue(11) + this.GetEnchantLevelAttrValue(11, nEnchLvl) - this.GetGearAttrEnchantLevelAttr(Attribute.Accuracy) + this.GetGearAttrEnchantLevelAttr(Attribute.Accuracy, nAttrEnchLvl)) * this.GetAttrWeightingFactor(11);
-		num += (this.TotalDodge - this.GetEnchantLevelAttrValue(12) + this.GetEnchantLevelAttrValue(12, nEnchLvl) - this.GetGearAttrEnchantLevelAttr(Attribute.Dodge) + this.GetGearAttrEnchantLevelAttr(Attribute.Dodge, nAttrEnchLvl)) * this.GetAttrWeightingFactor(12);
-		// Critical and the option-based terms below swap only the enchant-level value, with no
-		// attribute-enchant term.
-		num += (this.TotalCritical - this.GetEnchantLevelAttrValue(13) + this.GetEnchantLevelAttrValue(13, nEnchLvl)) * this.GetAttrWeightingFactor(13);
-		num += (this.TotalBlock - this.GetEnchantLevelAttrValue(14) + this.GetEnchantLevelAttrValue(14, nEnchLvl) - this.GetGearAttrEnchantLevelAttr(Attribute.Block) + this.GetGearAttrEnchantLevelAttr(Attribute.Block, nAttrEnchLvl)) * this.GetAttrWeightingFactor(14);
-		num += ((float)this.TotalHpPerHit - this.GetEnchantLevelAttrValue(23) + this.GetEnchantLevelAttrValue(23, nEnchLvl)) * this.GetAttrWeightingFactor(23);
-		num += ((float)this.TotalAddDamage - this.GetEnchantLevelAttrValue(25) + this.GetEnchantLevelAttrValue(25, nEnchLvl)) * this.GetAttrWeightingFactor(25);
-		num += ((float)this.TotalDamageReduction - this.GetEnchantLevelAttrValue(26) + this.GetEnchantLevelAttrValue(26, nEnchLvl)) * this.GetAttrWeightingFactor(26);
-		num += ((float)this.TotalOptDamageReflex - this.GetEnchantLevelAttrValue(27) + this.GetEnchantLevelAttrValue(27, nEnchLvl)) * this.GetAttrWeightingFactor(27);
-		return Mathf.FloorToInt(num);
+		int nPoint = 0;
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(5, nEnchLvl, nAttrEnchLvl) * (1f + this.GetTotalAmp(19, this.m_nHpAmp, this.OptHpAmp, nEnchLvl)) * this.GetAttrWeightingFactor(5));
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(7, nEnchLvl, nAttrEnchLvl) * (1f + this.GetTotalAmp(17, this.m_nPhysicalOffenseAmp, this.OptPhysicalOffenseAmp, nEnchLvl)) * this.GetAttrWeightingFactor(7));
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(8, nEnchLvl, nAttrEnchLvl) * (1f + this.GetTotalAmp(18, this.m_nMagicalOffenseAmp, this.OptMagicalOffenseAmp, nEnchLvl)) * this.GetAttrWeightingFactor(8));
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(9, nEnchLvl, nAttrEnchLvl) * this.GetAttrWeightingFactor(9));
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(10, nEnchLvl, nAttrEnchLvl) * this.GetAttrWeightingFactor(10));
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(11, nEnchLvl, nAttrEnchLvl) * this.GetAttrWeightingFactor(11));
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(12, nEnchLvl, nAttrEnchLvl) * this.GetAttrWeightingFactor(12));
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(13, nEnchLvl, nAttrEnchLvl) * this.GetAttrWeightingFactor(13));
+		nPoint += Mathf.FloorToInt(this.GetTotalValue(14, nEnchLvl, nAttrEnchLvl) * this.GetAttrWeightingFactor(14));
+		// The remaining totals hold no enchant bonus, so they count the same at every level.
+		nPoint += Mathf.FloorToInt(this.TotalHpPerHit * this.GetAttrWeightingFactor(23));
+		nPoint += Mathf.FloorToInt(this.TotalAddDamage * this.GetAttrWeightingFactor(25));
+		nPoint += Mathf.FloorToInt(this.TotalDamageReduction * this.GetAttrWeightingFactor(26));
+		nPoint += Mathf.FloorToInt(this.TotalOptDamageReflex * this.GetAttrWeightingFactor(27));
+		return nPoint;
+	}
+
+	/// <summary>
+	/// Rolled value plus the truncated enchant bonus at the given level. A stat the gear did not
+	/// roll stays 0 at every level.
+	/// </summary>
+	private int GetEnchantedValue(int nRolled, int nAttrId, int nEnchLvl)
+	{
+		if (nRolled <= 0)
+		{
+			return 0;
+		}
+		return nRolled + (int)this.GetEnchantLevelAttrValue(nAttrId, nEnchLvl);
+	}
+
+	/// <summary>
+	/// Enchanted offense value, scaled by the gear's offense factor when it sits in slot 6.
+	/// </summary>
+	private int GetEnchantedOffense(int nRolled, int nAttrId, int nEnchLvl)
+	{
+		int nValue = this.GetEnchantedValue(nRolled, nAttrId, nEnchLvl);
+		if (nRolled <= 0 || this.m_gear.EquippedSlotId != 6)
+		{
+			return nValue;
+		}
+		return (int)(nValue * this.m_gear.GetOffenseFactor(this.Grade, this.SkillDegree));
+	}
+
+	/// <summary>
+	/// Primary stat total with its enchanted base swapped for the one at the given level.
+	/// </summary>
+	private int GetPrimaryTotal(int nAttrId, int nEnchLvl)
+	{
+		switch (nAttrId)
+		{
+		case 1:
+			return this.TotalStrength - this.Strength + this.GetEnchantedValue(this.m_nStrength, 1, nEnchLvl);
+		case 2:
+			return this.TotalAgility - this.Agility + this.GetEnchantedValue(this.m_nAgility, 2, nEnchLvl);
+		case 3:
+			return this.TotalIntelligence - this.Intelligence + this.GetEnchantedValue(this.m_Intelligence, 3, nEnchLvl);
+		case 4:
+			return this.TotalStamina - this.Stamina + this.GetEnchantedValue(this.m_nStamina, 4, nEnchLvl);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The shape shared by the composite totals. nBase is the already enchanted base value.
+	/// </summary>
+	private float GetWeightedTotal(int nAttrId, Attribute attr, int nPrimary, int nBase, int nOption, int nAttrEnchLvl)
+	{
+		return (float)nPrimary * this.GetStatWeightingFactor(nAttrId) + (float)nBase + (float)nOption + (float)this.GetSocketAttrValue(nAttrId) + this.GetGearAttrEnchantLevelAttr(attr, nAttrEnchLvl) + this.GetRuneEnchantValue(attr);
+	}
+
+	/// <summary>
+	/// Total of a scored attribute at the given levels. The Total getters pass the current levels
+	/// and GetBattlePoint passes the ones it is asked about. Other attribute ids give 0.
+	/// </summary>
+	private float GetTotalValue(int nAttrId, int nEnchLvl, int nAttrEnchLvl)
+	{
+		switch (nAttrId)
+		{
+		case 5:
+			return this.GetWeightedTotal(5, Attribute.MaxHp, this.GetPrimaryTotal(4, nEnchLvl), this.GetEnchantedValue(this.m_nMaxHp, 5, nEnchLvl), this.OptMaxHp, nAttrEnchLvl);
+		case 7:
+			return this.GetWeightedTotal(7, Attribute.PhysicalOffense, this.GetPrimaryTotal(1, nEnchLvl), this.GetEnchantedOffense(this.m_nPhysicalOffense, 7, nEnchLvl), this.OptPhysicalOffense, nAttrEnchLvl);
+		case 8:
+			return this.GetWeightedTotal(8, Attribute.MagicalOffense, this.GetPrimaryTotal(3, nEnchLvl), this.GetEnchantedOffense(this.m_nMagicalOffense, 8, nEnchLvl), this.OptMagicalOffense, nAttrEnchLvl);
+		case 9:
+			return this.GetWeightedTotal(9, Attribute.PhysicalDefense, this.GetPrimaryTotal(1, nEnchLvl), this.GetEnchantedValue(this.m_nPhysicalDefense, 9, nEnchLvl), this.OptPhysicalDefense, nAttrEnchLvl);
+		case 10:
+			return this.GetWeightedTotal(10, Attribute.MagicalDefense, this.GetPrimaryTotal(3, nEnchLvl), this.GetEnchantedValue(this.m_nMagicalDefense, 10, nEnchLvl), this.OptMagicalDefense, nAttrEnchLvl);
+		case 11:
+			return this.GetWeightedTotal(11, Attribute.Accuracy, this.GetPrimaryTotal(2, nEnchLvl), this.GetEnchantedValue(this.m_nAccuracy, 11, nEnchLvl), this.OptAccuracy, nAttrEnchLvl);
+		case 12:
+			return this.GetWeightedTotal(12, Attribute.Dodge, this.GetPrimaryTotal(2, nEnchLvl), this.GetEnchantedValue(this.m_nDodge, 12, nEnchLvl), this.OptDodge, nAttrEnchLvl);
+		case 13:
+			return (float)(this.GetEnchantedValue(this.m_nCritical, 13, nEnchLvl) + this.OptCritical + this.BlessCritical);
+		case 14:
+			return (float)this.GetEnchantedValue(this.m_nBlock, 14, nEnchLvl) + (float)this.OptBlock + this.GetGearAttrEnchantLevelAttr(Attribute.Block, nAttrEnchLvl);
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Amp total at the given enchant level, converted from ten-thousandths.
+	/// </summary>
+	private float GetTotalAmp(int nAttrId, int nRolled, int nOption, int nEnchLvl)
+	{
+		return ((float)this.GetEnchantedValue(nRolled, nAttrId, nEnchLvl) + (float)nOption + (float)this.GetSocketAttrValue(nAttrId)) / 10000f;
 	}
 
 	/// <summary>
